When a Hyper-V job started by a management call ends badly, all the callers learn is that it did not complete. The job itself says why: it carries an error description, an error code and the state it ended in. All of that is thrown away. So a failed snapshot or settings change can only be reported as "failed", with no hint whether it was killed, terminated or hit an exception.

Callers should be able to get a readable reason for a failed job. The existing call should keep working exactly as it does today.

Today `JobCompleted` builds a `ManagementObject` for the job path found in `outParams["Job"]`. It polls `JobState` once a second while the state is `Starting` (3) or `Running` (4), then compares the final state to `Completed` (7). It disposes the job and returns that one bool. Everything else the job object knows is discarded at the moment it is most useful. That means its `ErrorDescription`, its `ErrorCode` and the exact terminal state, which could be terminated, killed or exception.

`WinEntityManager` calls `JobCompleted(outParams, scope)` and branches only on the result. So when a job fails, whatever it reports can only say that the operation did not succeed. The information exists on the job. It just has to be read before `job.Dispose()` runs.

I want a second form of `JobCompleted` that takes an `out string errorDescription` beside the same two arguments. The two-argument form becomes a thin wrapper that calls it and ignores the text. That way every existing call compiles unchanged and gets the same bool it gets today.

I prefer an out parameter to the alternatives the code suggests. Returning the job object would push disposal onto callers, and the current method is careful to dispose it itself. Throwing on failure would change what callers get: today a failed job is a false result, not an exception. A bool plus an optional reason keeps the existing contract and still lets a caller that cares show something meaningful.

The text is null when the job completed, so a caller can test for failure either way. When the job did not complete, I build the text in a small private helper while the job object is still alive. If `ErrorDescription` is non-empty, the helper uses it and appends the `ErrorCode` in parentheses when one is present. Jobs do not always fill in a description, especially when they were killed or terminated rather than failing inside the provider. In that case the helper falls back to naming the state the job ended in, plus the error code if there is one.

For the state names I use the CIM job state values. The helper names 2 as New, 5 Suspended, 6 Shutting Down, 8 Terminated, 9 Killed, 10 Exception and 11 Service. Any other number is printed as the number itself. Starting, Running and Completed never reach the helper: the loop cannot exit in the first two, and Completed yields a null description.

Here is an example. Suppose a job finishes with `JobState` 10, an empty `ErrorDescription` and `ErrorCode` 32768. Today `JobCompleted` returns false and nothing more. With the new form it still returns false, and `errorDescription` becomes "The job ended in state Exception with error code 32768." Now suppose a job finishes with `JobState` 7. Both forms return true, and the new one sets `errorDescription` to null.

Edge cases need some care. `ErrorDescription` is read with `as string`, so a null property value simply counts as empty rather than throwing. `ErrorCode` is kept as an object and only appended when it is not null. The boxed `UInt16` converts to its decimal text through string concatenation. Both properties are defined on `Msvm_ConcreteJob`, so reading them by name should not raise a not-found error. It is still probably worth checking against a host that the job class returned in `outParams["Job"]` is always that class or a subclass. The polling loop, its one-second sleep and the comparison that decides the bool are untouched. The only other change in the method is assigning the out parameter just before the existing `job.Dispose()`.

A test should pin down four things. First, the two-argument call still returns true for a completed job and false for a terminated one. Second, the new form yields null on completion. Third, it yields the job's own description with its code when the job supplies one. Fourth, it yields the state-name fallback when the description is empty. An unknown state number should come out as the digits themselves. Nothing outside `JobCompleted` and its new private helpers needs to change. `IsThisMachine`, `GetTargetComputer` and `GetVirtualSystemSettingData` are unaffected. Callers in `WinEntityManager` can adopt the new form one at a time, whenever they want to surface the reason.

@@ -61,6 +61,17 @@
         /// </summary>
         public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope)
         {
+            string errorDescription;
+            return JobCompleted(outParams, scope, out errorDescription);
+        }
+
+        /// <summary>
+        /// Waits for the job that a method call started and tells whether it completed.
+        /// When it did not, errorDescription tells why: the job's own ErrorDescription with its ErrorCode,
+        /// or the state the job ended in if it gave no description. It is null when the job completed.
+        /// </summary>
+        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, out string errorDescription)
+        {
             const UInt16 Starting = 3, Running = 4, Completed = 7;
 
             ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null);
@@ -72,8 +83,43 @@
             }
 
             bool completed = (UInt16)job["JobState"] == Completed;
+            errorDescription = completed ? null : DescribeJobFailure(job);
             job.Dispose();
             return completed;
         }
+
+        /// <summary>
+        /// Builds a readable reason for a job that ended without completing.
+        /// </summary>
+        private static string DescribeJobFailure(ManagementObject job)
+        {
+            UInt16 jobState = (UInt16)job["JobState"];
+            string description = job["ErrorDescription"] as string;
+            object errorCode = job["ErrorCode"];
+
+            if (!String.IsNullOrEmpty(description))
+            {
+                return errorCode == null ? description : description + " (error code " + errorCode + ")";
+            }
+            return "The job ended in state " + JobStateName(jobState) + (errorCode == null ? "." : " with error code " + errorCode + ".");
+        }
+
+        /// <summary>
+        /// Names a job state that a job can end in, or gives its number if it has no name here.
+        /// </summary>
+        private static string JobStateName(UInt16 jobState)
+        {
+            switch (jobState)
+            {
+                case 2: return "New";
+                case 5: return "Suspended";
+                case 6: return "Shutting Down";
+                case 8: return "Terminated";
+                case 9: return "Killed";
+                case 10: return "Exception";
+                case 11: return "Service";
+                default: return jobState.ToString();
+            }
+        }
     }
 }
